When the logbook page of the first-start wizard refuses the typed folder, the message only names another folder to try. The user has to copy a long path by hand from a label into the folder box, at the very first start, on a machine whose Documents folder already does not work. Please let the user accept the suggested folder with one click. The offer should be there only while the folder is what is being refused, and not when the suggested folder is already the one typed. The logbook name, the format choice and the existing messages stay as they are.

The folder check already knows the way out. When the probe write fails, the returned text is "That folder cannot be written to:", the exception's message, and then "Try" followed by the value of FallbackFolder. That text ends up in _lblProblem, which is a Label, so the path can be read but not selected or copied. The user who meets this is the one whose normal folder is unusable, and the remedy offered is to retype a path exactly.

A button on the logbook page that writes FallbackFolder into _txtFolder closes that gap. The text box stays the single source of the answer: a change there already leads back to the check, because the page validates the folder as it is typed. I don't want to swap the folder silently, since where a log is kept is the user's decision. I also leave the message alone, because it says why the folder failed and names the place the button will use.

The harder part is knowing when to show it. LogbookProblem returns one string for several different faults, and UpdateButtons sees only that string. Looking for "Try" inside the message would tie the button to wording. Calling FolderProblem again from UpdateButtons would write a second probe file each time, possibly to a slow share. So LogbookProblem keeps the result of its one call, sets _folderRefused from it, and returns that result or the LocalConflict answer just as before.

UpdateButtons clears _folderRefused before it asks Problem(). That matters because the check has early returns: an empty folder gives "The logbook needs a folder." without reaching the probe, and a flag left over from the previous keystroke would keep the button up beside an unrelated message. With the reset, any path that doesn't probe the folder hides the offer, including the other pages and the other logbook choices.

Take a typed folder of \\server\docs that refuses writes. Today the red line shows the failure and the suggestion, Next is disabled, and that is all. With the change the line and the disabled Next are the same, and "Use the suggested folder" appears; pressing it puts the suggested path in the box, the check runs on that path, and if it is writable the button goes away. If instead the folder is writable but already holds a logbook of that name, refused is null, the conflict text is returned as now, and no button appears, because the folder is not at fault.

The suggested folder can itself be refused. In that case the button would only write back what is already in the box, so UpdateButtons compares the trimmed text with FallbackFolder, ignoring case, and hides it. The message still explains the failure. I don't probe the suggested folder in advance: that would mean an extra write on every refused keystroke to cover a rare case that the next check reports anyway.

Focus needs care. Filling in the box hides the button that was just pressed, and the form then passes focus to another control. That could be one of the radio buttons, which may select itself when it receives focus without the Tab key. The click handler therefore moves focus to the folder box before changing its text, then puts the caret at the end. I place the button on the page just below the 190-high panels, at top + 194, so nothing moves when it comes and goes; how it sits at higher display scaling still has to be checked.

The startup code that opens the wizard and supplies Apply needs no change, and neither do the places that call LocalConflict. The tests already reach controls through name constants, so the button gets BtnFallback. A test should show the form on the logbook page with a name filled in and pin four things: a refused folder offers the button, pressing it leaves FallbackFolder in the box with name and format untouched, clearing the folder box withdraws the offer, and typing FallbackFolder directly never shows it.

@@ -38,6 +38,7 @@
     internal const string ChkRigStart = "fr_rigstart", ChkRigctld = "fr_rigctld", BoxRigctldPort = "fr_rigctldport";
     internal const string BtnBack = "fr_back", BtnNext = "fr_next", BtnFinish = "fr_finish", LblProblem = "fr_problem";
     internal const string BoxReady = "fr_ready";
+    internal const string BtnFallback = "fr_fallback";
 
     /// <summary>
     /// Read to prefill the pages and to describe the radio, and handed to SettingsForm when no
@@ -73,6 +74,13 @@
     private RadioButton _rbDatabase = null!, _rbFile = null!;
     private ComboBox _cboServers = null!;
     private Label _lblServerNote = null!;
+    private Button _btnFallback = null!;
+    /// <summary>
+    /// True when the latest check of the logbook page failed because the typed folder cannot be
+    /// written to, as opposed to any other problem on that page. UpdateButtons clears it before
+    /// each check and reads it afterwards.
+    /// </summary>
+    private bool _folderRefused;
 
     // ---- the radio page ----
     private CheckBox _chkRigStart = null!, _chkRigctld = null!;
@@ -328,6 +336,22 @@
                    "written, and that is worth finding out here rather than on the last page.",
         });
         p.Controls.Add(_pnlHere);
+
+        // Sits on the page just below the panel, so nothing moves when it comes and goes.
+        // UpdateButtons shows it only while the typed folder is refused.
+        _btnFallback = new Button { Name = BtnFallback, Text = "Use the suggested folder", Left = 120, Top = top + 194,
+                                    Width = 200, Height = 26, Visible = false };
+        _btnFallback.Click += (_, _) =>
+        {
+            // Focus moves first: filling the box hides this button, and focus passed on from a
+            // hidden control could land on a radio button and change the choice.
+            _txtFolder.Focus();
+            _txtFolder.Text = FallbackFolder;
+            _txtFolder.SelectionStart = _txtFolder.TextLength;
+        };
+        _tips.Tip(_btnFallback, $"Fills in {FallbackFolder}, which is in your own profile on this computer. The name and the format " +
+                                "stay as they are.");
+        p.Controls.Add(_btnFallback);
 
         // ---------- a server ----------
         _pnlServer = new Panel { Left = 16, Top = top, Width = 620, Height = 190, Visible = false };
@@ -517,7 +541,13 @@
         _btnBack.Enabled = _step > 0;
         _btnNext.Visible = !last;
         _btnFinish.Visible = last;
+        // Only the folder check inside Problem() sets this again, so every other problem, page or
+        // logbook choice withdraws the offer.
+        _folderRefused = false;
         string? problem = Problem();
+        // Offering the folder that is already typed would lead nowhere.
+        _btnFallback.Visible = _folderRefused &&
+                               !string.Equals(_txtFolder.Text.Trim(), FallbackFolder, StringComparison.OrdinalIgnoreCase);
         _btnNext.Enabled = problem == null;
         _btnFinish.Enabled = problem == null;
         _lblProblem.Text = problem ?? "";
@@ -577,7 +607,10 @@
         if (_txtFolder.Text.Trim().Length == 0) return "The logbook needs a folder.";
         // The folder must be writable first; only then is the would-be file checked for a clash
         // with an existing logbook.
-        return FolderProblem(_txtFolder.Text.Trim()) ?? LocalConflict(LocalPath());
+        // The result is remembered so that UpdateButtons need not write a second probe file.
+        string? refused = FolderProblem(_txtFolder.Text.Trim());
+        _folderRefused = refused != null;
+        return refused ?? LocalConflict(LocalPath());
     }
 
     private string? RigProblem()
@@ -619,7 +652,8 @@
         }
         catch (Exception ex)
         {
-            // The message ends by suggesting FallbackFolder, so the user is given a place to try.
+            // The message ends by suggesting FallbackFolder, so the user is given a place to try;
+            // the button on the logbook page fills in that same folder.
             return $"That folder cannot be written to: {ex.Message} Try {FallbackFolder}.";
         }
     }
